When the finish date passed to UpdateSlotRecordsCheckCallPatterns falls on an earlier day than the start date, the call goes through as if it had worked. Yet no shift date can lie in that range, so every slot record stays on the old check call pattern and nobody is told. Such a call should fail with an argument error that gives both dates, before the database is touched. One-day ranges must keep working, whatever times of day the two values carry.

UpdateSlotRecordsCheckCallPatterns cuts both dates down to the day and hands them straight to the stored procedure, with no look at how they relate. Its own summary says that records with shift dates within the dates, both inclusive, are moved. If the finish day is before the start day, no shift date can satisfy that, so the procedure most likely matches no rows and ends normally. The method returns void, so the caller gets nothing that tells a completed move from an empty one.

That matters because the two dates sit side by side in the signature with the same type, and swapping them compiles without complaint. Take a start of 10 March 2024 and a finish of 4 March 2024. Under the present lines StartDate goes out as 10 March and FinishDate as 4 March, and the method returns quietly. Under the new lines the same call throws an ArgumentException for finishDate whose message says that the finish date 2024-03-04 is before the start date 2024-03-10, and the procedure is never run.

I considered putting the two dates in order instead of refusing them. For a read that might be friendly, but this is a bulk update, and a position id or slot id of 0 widens it to the whole site. A reversed pair may come from swapped arguments, or from one date being plain wrong, and the method has no way of knowing which. Guessing could move a week of records that nobody meant to move, and undoing that is harder than fixing a call that failed. Returning early would only preserve the silence, so an exception is the right answer.

The comparison has to work on days, not on the raw values. A caller may pass 10 March 18:00 as the start and 10 March 06:00 as the finish; today both become 10 March and the call covers that one day. Comparing the raw values would reject it, although it is valid. So I take the Date of each argument first, check those two values, and send the very same values as the parameters. Equal days pass, which matters because existing callers use one day as both start and finish. What reaches the procedure for any ordered range is therefore the same as now.

The check goes in a small private method next to the update, which keeps the parameter list easy to read and gives the reason for refusing a place to stand. The message formats the dates with the invariant culture, since a custom pattern under the current culture could print the year of another calendar; that needs the System.Globalization import. The summary also has to say that the time of day is ignored, and the exception deserves its own documentation entry, because it is new behaviour for anyone passing a reversed range.

A test should pin down three things: a finish one day before the start throws and leaves the slot records on their old pattern, a one-day range still moves them, and a one-day range whose finish time is earlier than its start time does too. Any screen that lets a user type both dates probably needs a look, to make sure that it shows the error sensibly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using welrobex.Common.Data;
 
 namespace iTimeBusinessLayer.Repository
@@ -37,20 +38,46 @@
         /// <summary>
         /// Slot records of the site's slots with shift dates within the dates (both inclusive) that
         /// are on the old pattern move to the new one. A position id or slot id of 0 takes every
-        /// position or slot of the site.
+        /// position or slot of the site. Only the day of each date counts, the time of day is
+        /// ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The finish date falls on an earlier day than the start date. Nothing is updated.
+        /// </exception>
         public void UpdateSlotRecordsCheckCallPatterns(string siteCode, int positionId, int slotId, DateTime startDate, DateTime finishDate, int checkCallPatternId, int newCheckCallPatternId)
         {
+            DateTime firstShiftDate = startDate.Date;
+            DateTime lastShiftDate = finishDate.Date;
+            CheckShiftDateOrder(firstShiftDate, lastShiftDate);
+
             List<DataParameter> parms = new List<DataParameter>();
             parms.Add(new DataParameter("SiteCode", siteCode));
             parms.Add(new DataParameter("POS_Id", positionId));
             parms.Add(new DataParameter("SLO_Id", slotId));
-            parms.Add(new DataParameter("StartDate", startDate.Date));
-            parms.Add(new DataParameter("FinishDate", finishDate.Date));
+            parms.Add(new DataParameter("StartDate", firstShiftDate));
+            parms.Add(new DataParameter("FinishDate", lastShiftDate));
             parms.Add(new DataParameter("CCP_Id", checkCallPatternId));
             parms.Add(new DataParameter("New_CCP_Id", newCheckCallPatternId));
 
             DataLayer.GetDataLayer.ExecuteStoredProcedure("isys_itime_RSA2_Update_SLR_CheckCallPatterns", parms.ToArray());
         }
+
+        /// <summary>
+        /// Refuses a range whose finish day lies before its start day. No shift date falls within
+        /// such a range, so the move would pass for a success with every slot record still on the
+        /// old pattern. A range of one day is allowed.
+        /// </summary>
+        private static void CheckShiftDateOrder(DateTime firstShiftDate, DateTime lastShiftDate)
+        {
+            if (lastShiftDate < firstShiftDate)
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The finish date {0:yyyy-MM-dd} is before the start date {1:yyyy-MM-dd}, so no slot records can be moved.",
+                    lastShiftDate,
+                    firstShiftDate);
+                throw new ArgumentException(message, "finishDate");
+            }
+        }
     }
 }
